Painting with the brush leaves gaps when the aim point moves quickly. While the paint button is held, each frame stamps the brush footprint only where the brush is in that frame. A fast mouse drag, or a quick controller sweep, therefore produces a dotted trail of separate blobs instead of a continuous line of sand, water or dug-out terrain.

Strokes should be continuous: everything between the previous frame's position and the current one should be covered. Holding the brush still must behave as it does now, and dynamite placement and its cooldown must not change.

Switching input scheme, releasing the button, hovering UI, pausing or hiding the brush must not join separate strokes together. The per-frame work for a single huge jump must stay bounded.

Today `_Process` calls `PaintAtCurrentPosition` once per frame while "use_card_1" is held, the pointer is off UI and the simulation is not paused. That method takes `GlobalPosition` as the centre and scans a BrushSize × BrushSize block around it. The only cells that ever get painted are the ones under the brush at the moment each frame runs. The brush position comes from `_input.AimPosition` or from `UpdateControllerPosition`, and neither is limited in how far it moves between frames. A fast drag therefore covers many cells that no frame ever samples.

Take a size 3 brush dragged from (10, 10) to (40, 10) in one frame. The current code paints only the cells within radius 1.5 of (40, 10), which is roughly x 38 to 40. The previous frame painted around x 8 to 10. The 27 or so columns in between stay untouched. At normal frame rates, ordinary quick mouse movement produces exactly that dotted trail.

The fix is to treat a held button as a stroke. I remember where the previous stamp landed and, each frame, stamp along the segment from there to the current position. I split the existing method in two. `PaintAt(Vector2 center)` keeps the scanning and placement body unchanged, with `cx` and `cy` read from the argument instead of `GlobalPosition`. A new `PaintStroke` decides which centres to stamp. This keeps the circle test, the EMPTY branch, the explosion branch and the pixel placement exactly as they are. Only the source of the centre changes. The old name goes away, but it was private and called in one place, so no other code depends on it.

I considered interpolating cell by cell with a line walk and painting only the newly swept cells. That would need a second rasteriser for the swept shape of a circle or a square, and it duplicates what the footprint scan already does. Stamping the existing footprint at overlapping intervals is simpler and reuses the code that is already trusted. Overlapping stamps are harmless. For EMPTY they destroy already destroyed cells again and set `Dirty` again. For ordinary materials `PixelPlacer.TryPlace` is the gate, and scheduling only happens when placement succeeds. Since stationary holding already repaints the same cells every frame, the placement code probably already copes with occupied cells.

Stamp spacing is `Mathf.Max(1f, BrushSize * StrokeSpacing)`, with `StrokeSpacing` a new export defaulting to 0.5. Half the diameter guarantees that consecutive footprints overlap for both formats. The floor of one cell keeps a size 1 brush from stamping at sub-cell steps that would only hit the same cells again. For the example above, spacing is 1.5, the distance is 30, and `CeilToInt(30 / 1.5)` gives 20 stamps. They land at t = 1/20 through 20/20, so centres run 11.5, 13, …, 40 along y = 10, and the whole run is covered. Stamping starts at i = 1 because t = 0 is the previous frame's centre, which has already been stamped.

Holding the brush still must keep today's behaviour of repainting the cells under it every frame. A zero-length segment gives zero steps, so I clamp the step count to at least 1. A stationary brush gets exactly one stamp at `GlobalPosition`, the same as the current single call.

The cost per frame has to stay bounded. The aim point can jump a long way, for example when the window regains focus or the camera snaps. A size 1 brush crossing a 1920-pixel-wide view at zoom 1 would otherwise mean nearly two thousand stamps. I cap the count with a second export, `MaxStrokeStamps`, defaulting to 256, and clamp with `Math.Max(1, MaxStrokeStamps)` so a zero or negative setting cannot produce an empty or inverted range. When the cap is hit, spacing widens and small gaps can reappear on that one frame. That is an acceptable trade for never stalling. For size 3 and a 1000-unit jump, 667 steps are needed, the cap gives 256, and spacing becomes about 3.9 against a diameter of 3.

Explosions need care. `PaintAt` still places at most one dynamite per call, because the break and the `_explosionRemaining` check are untouched. Stamping along a segment, though, would try successive centres starting near the previous position. The dynamite could then land behind the cursor instead of where the player aims. For EXPLOSION I therefore stamp only at the current position, just as today. I still record the position and mark the stroke active, so that switching material mid-stroke continues the line from the right place. The cooldown counting in `_Process` is unaffected.

A stroke must end whenever painting stops. In `_Process`, the else branch already handles every case where painting does not happen: button released, mouse over UI, or `SimulationManager.Instance.Paused` true. It now calls `EndStroke` next to `HandleHaptics(false)`. Pause is therefore covered on the next frame without touching `OnPausedChanged`, because no painting can happen while paused anyway.

Two other cases would draw a false line. The first is an input scheme switch. There the brush jumps between `AimPosition` and the character-anchored controller placement, and `_controllerOffset` is reset to (100, 0) when switching back to mouse. If the button stays held through that switch, the next frame would connect the two unrelated points. I end the stroke inside the block that accepts the switch, right after `_schemeCooldown` is reset. The second case is `SetVisible(false)`. `_Process` returns early while `_enabled` is false, so the else branch never runs and the stroke would survive the hidden period. On re-enable, the brush would draw a line from where it vanished to where it reappears. `SetVisible` therefore ends the stroke, and its comment, which today says it only toggles `_enabled`, needs to say so.

The early return when `_camera` is null also skips the else branch. In that case, though, the position is not updated either, so the next painted frame starts from a stale but real position. That matches what the player last saw, and I leave it alone.

Some comments need mending. The `_Draw` comment refers to the cells `PaintAtCurrentPosition` scans, so it has to name `PaintAt`. The comment above the paint branch in `_Process` should say that held strokes are joined between frames. The scanning example inside the method body stays valid, because it is phrased in terms of `cx`, which still means the stamp centre.

Nothing a caller relies on changes. `BrushSize`, `SetMaterial`, the signals and `GlobalPosition` behave as before. Callers in the tests read `Brush.BrushSize` and check `GlobalPosition` after input. They also compare the haptic strength against `BrushSize / 12f`, and `HandleHaptics` is still called once per painting frame with the same argument. A painting frame still calls `PaintAt` at least once at the brush position, so a test that paints at a fixed cell sees the same cells.

New tests should pin down the stroke itself. Hold the button, move the aim from one point to a far one across two frames, and assert that every column between them contains the material. Hold still and assert that the cells under the brush are painted every frame. Release between two positions, or switch input scheme, and assert that the gap stays empty. With EXPLOSION, assert that a long drag still spawns only one dynamite at the current position. Finally, a jump longer than `MaxStrokeStamps` × spacing should finish without error and paint at most that many stamps.

@@ -23,6 +23,17 @@
     public int BrushSize { get; private set; } = 3;
     [Export] public BrushFormat Format { get; private set; } = BrushFormat.CIRCLE;
     [Export] public MaterialType MaterialType { get; private set; } = MaterialType.WOOD;
+    /// <summary>
+    /// Distance between stamps along a held stroke, as a fraction of BrushSize (never below one
+    /// cell). Half the diameter keeps consecutive footprints overlapping.
+    /// </summary>
+    [Export(PropertyHint.Range, "0.1,1.0,0.05")]
+    public float StrokeSpacing { get; set; } = 0.5f;
+    /// <summary>
+    /// Upper bound on stamps per frame, so a long jump of the aim point cannot stall a frame.
+    /// </summary>
+    [Export(PropertyHint.Range, "1,1024,1,or_greater")]
+    public int MaxStrokeStamps { get; set; } = 256;
 
     [ExportGroup("Input")]
 
@@ -72,6 +83,13 @@
     /// </summary>
     private bool _digging;
 
+    /// <summary>
+    /// Where the previous stamp of the current stroke landed. Only meaningful while _strokeActive
+    /// is true; a new stroke starts with a single stamp instead of a line from here.
+    /// </summary>
+    private Vector2 _lastStrokePosition;
+    private bool _strokeActive;
+
     private ICameraTarget _characterCameraTarget;
     private ElementSelector _elementSelector;
     private Node _brushUiNode;
@@ -137,6 +155,9 @@
         {
             _usingController = useController;
             _schemeCooldown = InputSchemeSwitchDelay;
+            // The aim point jumps between mouse and controller placement, so the stroke must not
+            // be connected across the switch.
+            EndStroke();
 
             if (!_usingController)
                 _controllerOffset = new Vector2(100, 0);
@@ -154,16 +175,17 @@
 
 
         // Runs every frame while the action is held, so holding the button keeps repainting the
-        // cells under the brush.
+        // cells under the brush, and a moving brush is joined to where it was on the last frame.
         if (!_isMouseOverUI && Input.IsActionPressed("use_card_1") &&
             !(SimulationManager.Instance?.Paused ?? false))
         {
             HandleHaptics(true);
-            PaintAtCurrentPosition();
+            PaintStroke();
         }
         else
         {
             HandleHaptics(false);
+            EndStroke();
         }
 
         _explosionRemaining = Mathf.Max(0f, _explosionRemaining - (float)delta);
@@ -190,7 +212,7 @@
         else
         {
             // A square of side BrushSize centred on the node's origin, matching the cells
-            // PaintAtCurrentPosition scans.
+            // PaintAt scans around each stamp.
             Rect2 rect = new Rect2(
                 -radius,
                 -radius,
@@ -317,7 +339,43 @@
     }
 
     // SYSTEMS
-    private void PaintAtCurrentPosition()
+    private void PaintStroke()
+    {
+        if (_simulation == null) return;
+
+        Vector2 end = GlobalPosition;
+
+        // A new stroke has nothing to connect to. Explosions stamp only at the brush as well:
+        // PaintAt places at most one dynamite per call anyway, and a line of attempts would only
+        // move the spawn point away from where the player aims.
+        if (!_strokeActive || MaterialType == MaterialType.EXPLOSION)
+        {
+            PaintAt(end);
+            _lastStrokePosition = end;
+            _strokeActive = true;
+            return;
+        }
+
+        // Stamps are spaced at most StrokeSpacing × BrushSize apart (at least one cell), so
+        // consecutive footprints overlap and a fast drag leaves no gaps. Example: size 3 and a
+        // move from (10, 10) to (40, 10) give spacing 1.5 and 20 stamps.
+        Vector2 start = _lastStrokePosition;
+        float spacing = Mathf.Max(1f, BrushSize * StrokeSpacing);
+        int steps = Mathf.CeilToInt(start.DistanceTo(end) / spacing);
+
+        // A stationary brush still gets one stamp, so holding still keeps repainting as before.
+        steps = Math.Clamp(steps, 1, Math.Max(1, MaxStrokeStamps));
+
+        // t = 0 was stamped on the previous frame, so stamping starts at the first step.
+        for (int i = 1; i <= steps; i++)
+            PaintAt(start.Lerp(end, (float)i / steps));
+
+        _lastStrokePosition = end;
+    }
+
+    private void EndStroke() => _strokeActive = false;
+
+    private void PaintAt(Vector2 center)
     {
         if (_simulation == null) return;
 
@@ -325,8 +383,8 @@
         // Example: cx 10.2 and size 3 give radius 1.5 and minX floor(8.7) = 8, so x runs 8..10.
         // The circle test uses cell centres: for x = 8, px = 8.5 − 10.2 = −1.7, and 2.89 > 2.25,
         // so that column is skipped when py is 0.
-        float cx = GlobalPosition.X;
-        float cy = GlobalPosition.Y;
+        float cx = center.X;
+        float cy = center.Y;
         float radius = BrushSize * 0.5f;
 
         int minX = Mathf.FloorToInt(cx - radius);
@@ -470,9 +528,11 @@
 
     public void SetVisible(bool isVisible)
     {
-        // Only toggles _enabled: _Process stops moving and painting, and the redraw clears the
-        // outline.
+        // Toggles _enabled: _Process stops moving and painting, and the redraw clears the
+        // outline. The stroke is ended so that re-enabling does not draw a line from where the
+        // brush was hidden to where it reappears.
         _enabled = isVisible;
+        EndStroke();
         QueueRedraw();
     }
 
